The manage-reservation page behaves badly when the server or the link gives it something unexpected. If any of the start-up requests fails, for example because the link holds a mangled id or the server answers with an error, the guest is left on the loading spinner forever. If the cancel request comes back with an error status, the confirmation prompt vanishes as though the cancellation went through. A reservation with no email or comments, or a sale center with an empty name, shows empty labels. Guests should get the not-found message, a prompt they can retry, and no empty lines.

Today `OnInitializedAsync` sets `ShowLoading` to true and then runs three awaits in a row: the restaurant name, the reservation by `ReservationGuid`, and the config. Nothing wraps them. `GetStringAsync` and `GetFromJsonAsync` throw on a non-success status code or on a body they cannot read. When one of them throws, execution never reaches `ShowLoading = false`. `BuildRenderTree` returns early whenever `ShowLoading` is set, so the guest sees only the loading component, indefinitely. The comment that says a null result leads to the not-found message is true only when the server answers 200 with a null body. A 404 or 500 never gets that far.

The fix in the start-up path is to give each request its own failure outcome instead of letting one exception end the method. The restaurant name only feeds the footer heading. If that call fails, the name can be left null. `AddHeading` passes it to `AddContent`, which renders nothing for null, so the footer is empty but the page still works. A failed reservation lookup should leave `reservation` null, and the existing `reservation == null` branch then shows "¡Algo salió mal! No podemos encontrar tu reserva." That is exactly the right message for a bad link. The config matters only for `config.CustomReservationMessage`. If that call fails or returns null, it should fall back to the same empty `ReservationRestaurantConfig` the field starts with. It should not knock out a reservation that loaded fine, which is why it gets its own try rather than sharing one with the reservation lookup.

I could wrap the whole method in a single try/catch, but that would throw away a good reservation because the config endpoint hiccuped. Separate handling costs a few more lines and keeps each failure local. I catch `Exception`, as `OKCancelReservation` already does. The possible failures include `HttpRequestException`, JSON exceptions and `NotSupportedException` for an unexpected content type, and the page reacts to all of them the same way.

The route value itself is the other invalid input. The parameter is named `ReservationGuid` and both navigation sites build the URL from a reservation guid, so a value that `Guid.TryParse` rejects can probably never match anything on the server. A truncated link copied from an email is the typical case. Checking it before calling the server avoids a pointless request and goes straight to the not-found message. The restaurant name is still fetched first, so the footer shows in that case too. `Guid.TryParse` accepts the usual hyphenated form as well as the braced and plain forms, so any genuine guid link keeps working.

`OKCancelReservation` has a related gap. Its summary promises that a failed request leaves the prompt up, but `GetAsync` does not throw on an error status. It returns a response that is currently discarded. With a 500 from the cancel endpoint, the code reloads the reservation, gets the unchanged status (say Pending), clears `ShowCancel`, and shows "Recuerda, ¡te contactaremos…" as if nothing were wrong. The prompt disappears and the guest reasonably assumes the cancellation went through. I keep the `HttpResponseMessage` and only reload and clear `ShowCancel` when `IsSuccessStatusCode` is true. On a failure status, `ShowCancel` stays true, `ShowLoading` drops, `StateHasChanged` runs, and the guest is back at "¿Quieres cancelar tu reserva?" with a working retry button. The summary comment needs updating to say that both thrown errors and error statuses count as failures. If the cancel succeeds but the reload throws, the catch also leaves the prompt up. A retry then cancels an already cancelled reservation, which the server probably treats as harmless. The reload is what shows the new status.

The details view has two smaller gaps of the same kind, where the server gives data the view doesn't expect. The contact card tests `reservation.Mail != ""` and `reservation.Comments != ""`. A null mail passes that test, so the card shows a bare "Email: " line. Switching both to `string.IsNullOrEmpty` treats null and empty the same. The sale center text checks `SaleCenterName != null`, so an empty name gives "4 comensales - " with a dangling dash. Using `string.IsNullOrEmpty` there as well keeps the existing comment true, since both the id and the name must be present, and "present" now excludes an empty name.

Two example inputs. First, a route value of "abc123". Today the lookup request goes out. If the server answers 400 or 404, `GetFromJsonAsync` throws and the page stays on the loading component. With the new lines, `Guid.TryParse` fails, `reservation` is null, `ShowLoading` is false, and the page shows the two not-found headings plus "Gracias por contar con nosotros." and the restaurant name. Second, a valid guid where the cancel endpoint answers 500. Today the guest sees the details again with the old status. With the new lines the prompt stays on screen.

Nothing here changes what callers rely on. The route, the public `ReservationGuid` parameter, and the public `CancelReservation` and `OKCancelReservation` methods keep their signatures. The two navigation sites still build "/ManageReservation/" plus a guid, and that passes the new check. No request URL or payload changes.

Tests should cover these points. A non-guid route value renders the not-found branch without calling the reservation endpoint. A throwing reservation lookup renders not-found rather than the loading component. A failing config call still renders the details without a custom message. A non-success cancel response leaves the confirmation prompt up and `reservation` untouched. Null `Mail` or `Comments` produce no label line, and an empty `SaleCenterName` produces no trailing "- ".

@@ -50,14 +50,46 @@
             // only the loading component instead of half-empty details.
             ShowLoading = true;
             client = HttpClientHelper.GetClient();
-            restaurantName = await client.GetStringAsync("Restaurant/GetRestaurantName");
-            // A null result leaves reservation null, and BuildRenderTree then shows the not-found
-            // message instead of the details.
-            reservation = await client.GetFromJsonAsync<ReservationView>("api/Reservation/GetReservationByGuid/"+ReservationGuid);
-
-            // The three requests run one after another, and ShowLoading only drops after the last
-            // one returns.
-            config = await client.GetFromJsonAsync<ReservationRestaurantConfig>("api/Reservation/GetConfig");
+            try
+            {
+                restaurantName = await client.GetStringAsync("Restaurant/GetRestaurantName");
+            }
+            catch (Exception)
+            {
+                // The name only feeds the footer, so a failed request leaves the footer empty
+                // instead of keeping the page stuck on the loading component.
+                restaurantName = null;
+            }
+            // A route value that is not a GUID can never match a reservation, so it goes straight
+            // to the not-found message without asking the server.
+            if (!Guid.TryParse(ReservationGuid, out _))
+            {
+                reservation = null;
+                ShowLoading = false;
+                return;
+            }
+            try
+            {
+                // A null result, an error status or an unreadable body all leave reservation null,
+                // and BuildRenderTree then shows the not-found message instead of the details.
+                reservation = await client.GetFromJsonAsync<ReservationView>("api/Reservation/GetReservationByGuid/"+ReservationGuid);
+            }
+            catch (Exception)
+            {
+                reservation = null;
+            }
+
+            // The requests run one after another, and ShowLoading only drops after the last
+            // one returns. A missing or failed config falls back to the same empty config the
+            // field starts with, so it never hides a reservation that loaded.
+            try
+            {
+                config = await client.GetFromJsonAsync<ReservationRestaurantConfig>("api/Reservation/GetConfig") ?? new ReservationRestaurantConfig();
+            }
+            catch (Exception)
+            {
+                config = new ReservationRestaurantConfig();
+            }
             ShowLoading = false;
         }
         public void CancelReservation()
@@ -68,17 +100,23 @@
         }
         /// <summary>
         /// The click callback wraps this as a plain Action and does not wait for it to finish, so
-        /// the explicit StateHasChanged at the end is what shows the result. A failed request
-        /// leaves the prompt up, so the guest can try again.
+        /// the explicit StateHasChanged at the end is what shows the result. A failed request,
+        /// whether it throws or comes back with an error status, leaves the prompt up, so the
+        /// guest can try again.
         /// </summary>
         public async void OKCancelReservation()
         {
             ShowLoading = true;
             try
             {
-                await client.GetAsync("api/Reservation/CancelReservation/" + ReservationGuid);
-                reservation = await client.GetFromJsonAsync<ReservationView>("api/Reservation/GetReservationByGuid/" + ReservationGuid);
-                ShowCancel = false;
+                HttpResponseMessage response = await client.GetAsync("api/Reservation/CancelReservation/" + ReservationGuid);
+                // GetAsync does not throw on an error status, so the status is checked here. The
+                // reload only runs once the server has accepted the cancellation.
+                if (response.IsSuccessStatusCode)
+                {
+                    reservation = await client.GetFromJsonAsync<ReservationView>("api/Reservation/GetReservationByGuid/" + ReservationGuid);
+                    ShowCancel = false;
+                }
             }
             catch (Exception)
             {
@@ -182,7 +220,7 @@
             AddHeading(builder, 17, "h2", "mb", reservation.Name);
             // Both the id and the name must be present. For example, a sale center named "Terraza"
             // gives "- Terraza", and anything else gives an empty string.
-            string saleCenter = reservation.SaleCenterId.HasValue && reservation.SaleCenterName != null ? "- " + reservation.SaleCenterName : "";
+            string saleCenter = reservation.SaleCenterId.HasValue && !string.IsNullOrEmpty(reservation.SaleCenterName) ? "- " + reservation.SaleCenterName : "";
             // The three items become one line of text, such as "4 comensales - Terraza", each with
             // its own content frame.
             AddHeading(builder, 18, "h2", null, reservation.DinerNum, " comensales ", saleCenter);
@@ -204,11 +242,11 @@
             AddStaticHeading(builder, 25, "h4", "mb", "Datos de contacto:");
             OpenDiv(builder, 26, "reservation-resume-card mb");
             AddHeading(builder, 29, "h2", "mb", "Tlf: ", reservation.PhoneNumber);
-            if (reservation.Mail != "")
+            if (!string.IsNullOrEmpty(reservation.Mail))
             {
                 AddHeading(builder, 30, "h2", "mb", "Email: ", reservation.Mail);
             }
-            if (reservation.Comments != "")
+            if (!string.IsNullOrEmpty(reservation.Comments))
             {
                 AddHeading(builder, 31, "h2", "mb", "Comentarios: ", reservation.Comments);
             }
